The pending client order list can only be fetched for every client at once. A screen that serves a single client, such as a client checking what it has already submitted before it sends more, has to pull every client's pending orders and throw most of them away. We need a way to ask for one client's pending orders only. The rows, ordering and customer handling should match the full list, and an unknown client or one with nothing pending should get an empty list. The existing all-clients list must keep working exactly as it does now.

Today `GetClientOrderList` runs one fixed query. It joins `Orders` to `Client`, and a lateral join supplies the customer: the master row from `Customer` when the order has a `CustomerId`, otherwise the `CustomerQueue` entry for that order, with Id 0 and a null number. It keeps only client orders that are pending and unarchived, sorts them by `CreatedDate` and then `Id`, and takes no arguments at all. The API controller returns that result directly, so every consumer gets every client's pending orders in one list.

That suits an office view that works through the whole queue. It does not suit a view scoped to one client. Such a caller has to fetch the full list and filter on `ClientId` in memory. That moves every client's rows across the wire and leaves the filtering logic in each consumer. It also exposes other clients' pending orders to code that only needed one client's. The gap lies in this class, because the query is the only thing that knows how pending client orders are defined.

I want one query definition that both entry points share. I will move the SQL into a private static `SelectPendingOrders(int? clientId)` beside the existing private `SelectCustomer`. I will add one condition after the existing `WHERE`: `(@clientId::int IS NULL OR o.ClientId = @clientId)`. The parameterless `GetClientOrderList()` passes null, and a new `GetClientOrderList(int clientId)` overload passes the id. The interface gains the overload next to the existing member. The doc comment that explains the lateral join and the pending/unarchived/oldest-first rules moves with the query, so it stays true. It gains a sentence on what a null `clientId` means.

The null-check-with-cast form is not new to this class. `GetCustomerFilteredList` already turns its name and number filters off with `@CustomerName::text IS NULL`, and its comment explains that the cast lets PostgreSQL type a null parameter. Using `::int` here keeps the same convention and the same reason. I could build the SQL string conditionally and append `AND o.ClientId = @clientId` only when an id is given. That would give two query texts instead of one, and it departs from how the neighbouring filter method is written. Filtering the full list in C# is what callers would do today, and it is exactly what I am trying to avoid.

I also considered giving the existing method an optional `int? clientId = null` parameter instead of adding an overload. Call sites would still compile. But it changes the signature of an interface member that the API controller and any implementation bind to, and it makes "null means everyone" part of the public contract. A separate overload taking a plain `int` is clearer. The all-clients case stays a call with no arguments, and the one-client case always names a client. The null only lives inside the private helper.

For example, say client 7 has two pending, unarchived client orders and client 9 has one. Today `GetClientOrderList()` returns three rows, and a caller that wants client 7 must discard one of them. After the change, `GetClientOrderList()` still returns those three rows in the same `CreatedDate, Id` order, because `@clientId` is null and the new condition is true for every row. `GetClientOrderList(7)` returns only client 7's two rows, in the same relative order, with `ClientName` and the customer columns filled exactly as in the full list. `GetClientOrderList(12)`, for a client with nothing pending or no such client, returns an empty sequence rather than failing.

The edge cases follow from the filter being added to, not replacing, the existing conditions. An archived or non-pending order of client 7 stays out of the per-client list, just as it stays out of the full list. An order with neither a master customer nor a queue entry still drops out through the lateral join, whichever overload is used. A client 7 order whose customer is still queued appears with `CustomerId` 0 and a null `CustomerNo`, just as it does in the full list. The per-client list is therefore always exactly the subset of the full list whose `ClientId` matches.

The parameter is passed as `new { clientId }` and referenced as `@clientId`, the same naming style `SelectCustomer` uses with `@customerId`. With a value, Dapper sends an integer. With null, the `::int` cast gives PostgreSQL the type it needs in the `IS NULL` test. The comparison with `o.ClientId` then only matters when a value is present.

Outside this class, adding a member to `IClientOrder` means any other implementation of the interface, such as a test double, would need the overload as well. The runtime code probably only has this one implementation, but that still has to be checked. No controller is changed here. Exposing the per-client list over HTTP is a separate step for whoever builds the client-facing view. Existing calls such as `ClientOrder.GetClientOrderList()` in the API controller bind to the parameterless overload and return what they return now.

A test should pin down that the parameterless call still returns every client's pending orders in `CreatedDate, Id` order. It should check that the per-client call returns only rows whose `ClientId` equals the argument, in the same order, and that archived and non-pending orders stay excluded. It should check that a queued-customer order for that client comes back with `CustomerId` 0, and that a client with no pending orders yields an empty list.

@@ -10,6 +10,7 @@
     public interface IClientOrder
     {
         IEnumerable<ClientOrderModel> GetClientOrderList();
+        IEnumerable<ClientOrderModel> GetClientOrderList(int clientId);
         IEnumerable<ClientOrderModel> GetCustomerFilteredList(ClientOrderCustomerFilteredModel searchvalues);
         IEnumerable<ClientOrderModel> SelectCustomerByName(int customerId);
         IEnumerable<ClientOrderModel> SelectCustomerByNumber(int customerId);
@@ -27,17 +28,20 @@
         private const string CustomerColumns = "cu.Id AS CustomerId, cu.CustomerNo, cu.CustomerName, cu.Address1, cu.City, cu.StateId, cu.Zip, cu.Phone";
 
         /// <summary>
-        /// The lateral join yields the master customer, or the queued customer (Id 0, no number)
-        /// when the order has no CustomerId. An order with neither drops out of the list. Only
-        /// pending, unarchived client orders are listed, oldest first.
+        /// The pending client orders of every client.
         /// </summary>
         public IEnumerable<ClientOrderModel> GetClientOrderList()
         {
-            return DbHelper.Query<ClientOrderModel>("SELECT o.Id, o.ClientId, c.ClientName, " + CustomerColumns + @", o.PONumber, o.OrderDate, o.Amount, o.Status AS StatusName
-                FROM Orders o JOIN Client c ON c.Id = o.ClientId
-                JOIN LATERAL (SELECT Id, CustomerNo, CustomerName, Address1, City, StateId, Zip, Phone FROM Customer WHERE Id = o.CustomerId
-                    UNION ALL SELECT 0, NULL, CustomerName, Address1, City, StateId, Zip, Phone FROM CustomerQueue WHERE OrderId = o.Id AND o.CustomerId IS NULL) cu ON true
-                WHERE o.IsClientOrder AND o.Status = 'Pending' AND NOT o.IsArchived ORDER BY o.CreatedDate, o.Id");
+            return SelectPendingOrders(null);
+        }
+
+        /// <summary>
+        /// The pending client orders of one client only, with the same rows and order as the full
+        /// list. A client with no pending orders gets an empty list.
+        /// </summary>
+        public IEnumerable<ClientOrderModel> GetClientOrderList(int clientId)
+        {
+            return SelectPendingOrders(clientId);
         }
 
         /// <summary>
@@ -90,5 +94,22 @@
         {
             return DbHelper.Query<ClientOrderModel>("SELECT " + CustomerColumns + " FROM Customer cu WHERE cu.Id = @customerId", new { customerId });
         }
+
+        /// <summary>
+        /// The lateral join yields the master customer, or the queued customer (Id 0, no number)
+        /// when the order has no CustomerId. An order with neither drops out of the list. Only
+        /// pending, unarchived client orders are listed, oldest first. A null clientId lists every
+        /// client; the ::int cast lets PostgreSQL type the parameter when it is null.
+        /// </summary>
+        private static IEnumerable<ClientOrderModel> SelectPendingOrders(int? clientId)
+        {
+            return DbHelper.Query<ClientOrderModel>("SELECT o.Id, o.ClientId, c.ClientName, " + CustomerColumns + @", o.PONumber, o.OrderDate, o.Amount, o.Status AS StatusName
+                FROM Orders o JOIN Client c ON c.Id = o.ClientId
+                JOIN LATERAL (SELECT Id, CustomerNo, CustomerName, Address1, City, StateId, Zip, Phone FROM Customer WHERE Id = o.CustomerId
+                    UNION ALL SELECT 0, NULL, CustomerName, Address1, City, StateId, Zip, Phone FROM CustomerQueue WHERE OrderId = o.Id AND o.CustomerId IS NULL) cu ON true
+                WHERE o.IsClientOrder AND o.Status = 'Pending' AND NOT o.IsArchived
+                  AND (@clientId::int IS NULL OR o.ClientId = @clientId)
+                ORDER BY o.CreatedDate, o.Id", new { clientId });
+        }
     }
 }
